The backwards clipping rectangles for a payline segment go wrong around the neighbouring symbol. Its rendered size is worked out with the current symbol's global scale, so the line is trimmed at the wrong place whenever the two symbols are scaled differently. The neighbour is also read for every segment, even the last winning one, which never uses it, so a win reaching the end of the symbol list depends on an entry that need not exist. Trim by the neighbour's own scale, and require the neighbour only where it matters. The trimmed and untrimmed cases should also stop being maintained as separate copies of the same geometry.

GetBackwardsClippingRects starts by working out four rendered sizes: width and height for the symbol at currentSegment, and width and height for the one at currentSegment + 1. All four are computed before the method checks whether it should bail out, and before it decides whether the second pair is needed. Two separate faults come from that opening block, and the shape of the rest of the method makes both harder to see.

The first fault is the scale. The current symbol's size is its own size times its own axis scale times its own globalScale. The other symbol's size takes GetSymbolWidth and xScale from index currentSegment + 1, but then takes globalScale from index currentSegment. As long as both symbols share a global scale nobody can tell. Once one of them is enlarged, for instance during a win animation, the trim at the origin end follows the wrong symbol.

Numbers make it concrete. Take a horizontal segment with origin.x 0.2 and destination.x 0.4, both symbol widths 0.1, axis scales of 1, a global scale of 1 on the current symbol and 1.2 on the neighbour. Today the neighbour's width comes out as 0.1, so the strip starts at 0.25 and is 0.1 wide. The neighbour really occupies 0.12, so the strip should start at 0.26 and be 0.09 wide. With the neighbour's own global scale in the product, that is the result.

The second fault is the unconditional read. The splitting flag is set only when currentSegment is below winningSymbolCount - 1, and the other sizes appear only in the blocks guarded by that flag. For the last winning segment they are computed and thrown away. With five symbols, five winners and currentSegment 4, the method still asks symbolList for index 5. I expect the list to reject that index, though its exact behaviour is worth checking; either way the geometry has no use for the answer. The doc comment even records the requirement as a precondition, which tells me it is an accident of ordering that has been written down, not something the rectangles need.

The natural place for the neighbour's size is therefore inside the condition that today only raises the flag. It sits after the bail-out check and runs exactly when another winning segment follows. There I can take the neighbour once into a local and build both products from it, which makes it hard to mix in the wrong symbol's transform again. Before that point the two sizes simply start at zero.

Starting at zero is also what lets the duplicated branches go. Each of the three directions has a trimmed block and an untrimmed block, and comparing them term by term, the only difference is half the other symbol's width or height added to or subtracted from the origin. With a size of zero, origin.x + otherSymbolWidth / 2 is origin.x, and origin.y plus or minus otherSymbolHeight / 2 is origin.y. The trimmed formulas already contain the untrimmed ones, so one block per direction covers both cases and the flag has nothing left to decide.

I considered keeping the flag and both blocks and correcting only the scale and the position of the read. That would fix the numbers, but it leaves six blocks of eight assignments where three suffice, and any later change to the trimming would have to be made in matching pairs. Moving the whole calculation into a separate helper is another option, but the neighbour's size is needed in only one place, and a helper shared with the current symbol would have to cope with the difference in how the two heights are scaled.

That difference deserves care. The neighbour's height is multiplied by xScale, not yScale, and the comment beside it says this is deliberate because spine animations use horizontal scaling. The current symbol's height uses yScale. It looks asymmetric, but the comment warns against switching spine animations to vertical scaling, and I have no grounds in these lines to overrule it. I keep xScale for the neighbour's height and carry the explanation along with it. Only the global scale changes owner.

The vertical trims show the same correction on a step. Suppose a downward segment goes from y 0.7 to y 0.3, both symbol heights are 0.2, and the global scales are again 1 and 1.2. Today the first rectangle's height is 0.7 minus 0.1, which is 0.6. With the neighbour's real height of 0.24 it becomes 0.58. The second rectangle's top edge is destination.y plus half the current symbol's height, 0.4, and it does not move because it depends only on the current symbol. On an upward step the first rectangle's y moves from origin.y + 0.1 to origin.y + 0.12 in the same way.

For the last winning segment the rectangles themselves should come out as they do now. With origin.x 0.2, destination.x 0.4 and a current width of 0.1, the horizontal strip starts at 0.2 and is 0.15 wide under the existing untrimmed block; the unified formula adds zero to the origin and gives the same start and width. What changes is that the answer no longer depends on index currentSegment + 1 being there.

In the horizontal case both rectangles are the same strip, since the two sets of assignments are identical. I want the second set taken from the first, so the code says outright that they match instead of leaving a reader to compare four pairs of expressions. The steps still need two distinct rectangles, because there one bounds the line on the destination side and the other on the origin side.

One thing I leave alone is overlap. If both rendered widths are large relative to the distance between origin and destination, say 0.3 each across 0.2, the horizontal width is negative today and stays negative under the unified formula. Clamping it would be a decision about how the caller treats an empty strip, which is a separate question from whose scale is used. Likewise the current symbol is still read before the bail-out, so the list must still hold index currentSegment in every case.

The summary comment has to change with this, because its stated requirement that symbolList hold index currentSegment + 1 stops being true. It should say that the current entry is always needed and the next one only when another winning segment follows. The signature and the meaning of toggle stay, so any subclass calling this protected method probably sees only the corrected trim and the relaxed list requirement.

A test should pin three things. A neighbour with a different global scale must move the origin-side edge in all three directions, using the values above. The last winning segment must give the untrimmed rectangles with a list that ends at currentSegment. And with equal global scales, trimmed and untrimmed segments must both match the old formulas for either value of toggle, which guards the merging of the blocks against a swapped sign on the upward and downward steps.

@@ -128,8 +128,8 @@
     /// <summary>
     /// Builds the two rectangles that bracket a segment from origin to destination, trimming their
     /// ends by half the rendered sizes of the neighbouring symbols; toggle picks the first
-    /// rectangle, otherwise the second. symbolList must hold index currentSegment + 1, because that
-    /// entry is read before the early exit.
+    /// rectangle, otherwise the second. symbolList must always hold index currentSegment, but index
+    /// currentSegment + 1 only when another winning segment follows.
     /// </summary>
     protected PhantomRect GetBackwardsClippingRects(PhantomPoint origin, PhantomPoint destination, int currentSegment, PhantomArrayList<HydraSymbol> symbolList, int winningSymbolCount, bool toggle)
     {
@@ -144,15 +144,13 @@
       float otherSegmentRectWidth = 0;
       float otherSegmentRectHeight = 0;
 
-      bool needsSplitting = false;
-
-
       // Rendered size is the symbol size times its transform's axis scale and global scale.
       float currentSymbolWidth = symbolList[currentSegment].GetSymbolWidth() * symbolList[currentSegment].GetRenderTransform().xScale * symbolList[currentSegment].GetRenderTransform().globalScale;
       float currentSymbolHeight = symbolList[currentSegment].GetSymbolHeight() * symbolList[currentSegment].GetRenderTransform().yScale * symbolList[currentSegment].GetRenderTransform().globalScale;
 
-      float otherSymbolWidth = symbolList[currentSegment + 1].GetSymbolWidth() * symbolList[currentSegment + 1].GetRenderTransform().xScale * symbolList[currentSegment].GetRenderTransform().globalScale;
-      float otherSymbolHeight = symbolList[currentSegment + 1].GetSymbolHeight() * symbolList[currentSegment + 1].GetRenderTransform().xScale * symbolList[currentSegment].GetRenderTransform().globalScale; //This is horizontal scale because spine animations use horizontal scaling instead of vertical.  There's logic somewhere else that handles this.  Don't set spine animations to vert scaling.
+      // These stay at zero for the last winning segment, which leaves its origin end untrimmed.
+      float otherSymbolWidth = 0;
+      float otherSymbolHeight = 0;
 
       // Bail out early if this is a 0 line win to avoid silliness
       if (currentSegment >= winningSymbolCount || pTexture_Paybox == null || this.bDisplayPayboxes == false)
@@ -168,104 +166,55 @@
       // Every winning segment except the last is also trimmed at its origin end.
       if (currentSegment < winningSymbolCount - 1)
       {
-        needsSplitting = true; //This is just a good general check for when things are going to need to be split either vertically or horizontally
+        HydraSymbol otherSymbol = symbolList[currentSegment + 1];
+        otherSymbolWidth = otherSymbol.GetSymbolWidth() * otherSymbol.GetRenderTransform().xScale * otherSymbol.GetRenderTransform().globalScale;
+        otherSymbolHeight = otherSymbol.GetSymbolHeight() * otherSymbol.GetRenderTransform().xScale * otherSymbol.GetRenderTransform().globalScale; //This is horizontal scale because spine animations use horizontal scaling instead of vertical.  There's logic somewhere else that handles this.  Don't set spine animations to vert scaling.
       }
 
       // Same Heights means HORIZONTAL LINE
       if (origin.y == destination.y)
       {
-        if (needsSplitting)
-        {
-          // Worked case: origin.x 0.2, destination.x 0.4 and both widths 0.1 give X 0.25 and width
-          // 0.1, and both rectangles are the same full-height strip.
-          segmentRectX = origin.x + otherSymbolWidth / 2;
-          segmentRectY = 0;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2) - segmentRectX;
-          segmentRectHeight = 1;
-
-          otherSegmentRectX = origin.x + otherSymbolWidth / 2;
-          otherSegmentRectY = 0;
-          otherSegmentRectWidth = destination.x - (currentSymbolWidth / 2) - otherSegmentRectX; 
-          otherSegmentRectHeight = 1;
-
-        }
-        else
-        {
-          segmentRectX = origin.x;
-          segmentRectY = 0;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2) - segmentRectX;
-          segmentRectHeight = 1;
-
-          otherSegmentRectX = origin.x;
-          otherSegmentRectY = 0;
-          otherSegmentRectWidth = destination.x - (currentSymbolWidth / 2) - otherSegmentRectX;
-          otherSegmentRectHeight = 1;
-        }
+        // Worked case: origin.x 0.2, destination.x 0.4 and both widths 0.1 give X 0.25 and width
+        // 0.1, and both rectangles are the same full-height strip.
+        segmentRectX = origin.x + otherSymbolWidth / 2;
+        segmentRectY = 0;
+        segmentRectWidth = destination.x - (currentSymbolWidth / 2) - segmentRectX;
+        segmentRectHeight = 1;
+        otherSegmentRectX = segmentRectX;
+        otherSegmentRectY = segmentRectY;
+        otherSegmentRectWidth = segmentRectWidth;
+        otherSegmentRectHeight = segmentRectHeight;
       }
 
       // Origin Y is less than Destination Y, meaning step upwards (with a positive y Delta)
       else if (origin.y < destination.y)
       {
-        if (needsSplitting)
-        {
-          // Upward step: the first rect runs from 0 to destination.x minus half the current width
-          // and from origin.y, raised by half the other height, up to 1; the second runs from
-          // origin.x to 1 and from 0 to destination.y minus half the current height.
-          segmentRectX = 0;
-          segmentRectY = origin.y + otherSymbolHeight / 2;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2);
-          segmentRectHeight = 1 - segmentRectY;
-
-          otherSegmentRectX = origin.x + otherSymbolWidth / 2;//Inverse of above if statement
-          otherSegmentRectY = 0;
-          otherSegmentRectWidth = 1 - otherSegmentRectX;
-          otherSegmentRectHeight = destination.y - currentSymbolHeight / 2;
-
-        }
-        else
-        {
-          segmentRectX = 0;
-          segmentRectY = origin.y;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2);
-          segmentRectHeight = 1 - segmentRectY;
-          otherSegmentRectX = origin.x;
-          otherSegmentRectY = 0;
-          otherSegmentRectWidth = 1 - otherSegmentRectX;
-          otherSegmentRectHeight = destination.y - currentSymbolHeight / 2;
-        }
+        // Upward step: the first rect spans y from origin.y plus half the other height up to 1,
+        // and the second spans from 0 to destination.y less half the current height.
+        segmentRectX = 0;
+        segmentRectY = origin.y + otherSymbolHeight / 2;
+        segmentRectWidth = destination.x - (currentSymbolWidth / 2);
+        segmentRectHeight = 1 - segmentRectY;
+        otherSegmentRectX = origin.x + otherSymbolWidth / 2;
+        otherSegmentRectY = 0;
+        otherSegmentRectWidth = 1 - otherSegmentRectX;
+        otherSegmentRectHeight = destination.y - currentSymbolHeight / 2;
 
       }
 
       // Origin Y is greater than Destination Y, meaning step downwards (with a negative y Delta)
       else if (origin.y > destination.y)
       {
-        if (needsSplitting)
-        {
-          // Upper rect
-          segmentRectX = 0; 
-          // Downward step: the first rect spans y from 0 to origin.y less half the other height,
-          // and the second spans from destination.y plus half the current height up to 1.
-          segmentRectY = 0;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2);
-          segmentRectHeight = origin.y - otherSymbolHeight / 2;
-          //Reversed below
-          otherSegmentRectX = origin.x + otherSymbolWidth / 2;
-          otherSegmentRectY = destination.y + currentSymbolHeight / 2; 
-          otherSegmentRectWidth = 1 - otherSegmentRectX; 
-          otherSegmentRectHeight = 1 - otherSegmentRectY;
-        }
-        else
-        {
-          segmentRectX = 0;
-          segmentRectY = 0;
-          segmentRectWidth = destination.x - (currentSymbolWidth / 2);
-          segmentRectHeight = origin.y;
-          otherSegmentRectX = origin.x;
-          otherSegmentRectY = destination.y + currentSymbolHeight / 2; 
-          otherSegmentRectWidth = 1 - otherSegmentRectX; 
-          otherSegmentRectHeight = 1 - otherSegmentRectY;
-
-        }
+        // Downward step: the first rect spans y from 0 to origin.y less half the other height,
+        // and the second spans from destination.y plus half the current height up to 1.
+        segmentRectX = 0;
+        segmentRectY = 0;
+        segmentRectWidth = destination.x - (currentSymbolWidth / 2);
+        segmentRectHeight = origin.y - otherSymbolHeight / 2;
+        otherSegmentRectX = origin.x + otherSymbolWidth / 2;
+        otherSegmentRectY = destination.y + currentSymbolHeight / 2;
+        otherSegmentRectWidth = 1 - otherSegmentRectX;
+        otherSegmentRectHeight = 1 - otherSegmentRectY;
           
       }
 
